When a SELV/PELV measurement fails, the panel shows the not-OK picture, but the voltage and both limits are all drawn in the same black text. The reader has to compare the numbers by hand to see what went wrong.

For a row whose verdict is not OK, the panel should show in red the measured voltage and the limit it lies beyond, upper or lower. Passed rows, tables without a verdict, and values that cannot be compared reliably should look as they do today. The verdict itself and the text prepared for Excel should not change.

The display constructor turns VAL_Verdict into a picture: 1 loads the OK icon and any other integer loads the other one. That is the only use it makes of the verdict. The information that the row failed is gone as soon as the image is assigned, and nothing further down can use it when the value labels are built.

The labels cannot help either. The lower-limit label is a caption, " = " and the raw cell text, painted by label_SelvPelv_Paint_1, and that handler draws every piece with new SolidBrush(Color.Black). So a failed row looks exactly like a passed one apart from the icon, and the reader has to work out which limit is broken. The values needed to answer that are already in the same row, which makes this a display gap and not a data gap.

I first have to decide when to colour at all. I could compare the numbers on every row, whatever the verdict says, but then the panel would hold a second opinion. If a device stores 0 for an upper limit that does not apply, a passed reading of 12.1 would turn red next to an OK icon. I prefer the colour to explain a failure that the verdict has already declared, so I remember the not-OK branch in a local, failed, and only compare when it is set. A table without VAL_Verdict never sets it, so its labels stay black, which fits a panel that shows no judgement for such tables.

Next is how the handler learns which labels to colour. Tag is tempting, but it is a general-purpose slot that localization or other code may read, so I leave it alone. Putting the colour in the label text as another markup tag would mix presentation into a string that the handler splits on its subscript tags. A private list of labels, _outOfLimit, is enough: the constructor fills it, and the handler asks whether its sender is in it. On an instance made only for the Excel text the list is simply empty.

The comparison needs numbers, while the cells are treated as text everywhere I touch. I do not know from these lines whether the columns hold numeric types or strings with a unit, and that still has to be checked against real data. TryReadValue therefore accepts both shapes: it takes the leading run of digits, signs, points and commas as the number and whatever follows, trimmed, as the unit. A comma is turned into a point and the parse is invariant, so "12,5" and "12.5" both read as twelve and a half regardless of the system's regional settings.

Units matter because "900 mV" against "50 V" would look like a breach if only the numbers were compared. CompareValues returns 0 when the units differ, or when either side has no readable number, and 0 means no mark. I could convert between units, but nothing here tells me which units occur, and a wrong guess would paint a healthy value red. Staying black is the safe failure, because the icon still says that the row failed. The same rule leaves a reading with a unit unmarked against a limit without one, which is strict but honest.

Take a row with verdict 0, a reading of "62.5 V", an upper limit of "50 V" and a lower limit of "0 V". Under the present lines the not-OK icon appears and every piece is drawn in black. Under the new ones failed is true, 62.5 compares above 50, and so the reading and the upper limit go into the list and are drawn in red. The lower limit is not undercut and stays black, so the eye goes straight to the pair that matters.

Now take verdict 0 with a reading of "50 V" and an upper limit of "50 V". The comparison gives 0, the test is strictly greater, and nothing turns red. I think that is right: the reading is not beyond the limit, and if the instrument still calls the row failed, the reason is something these numbers do not show. Whether the instrument counts equality as a breach is its own business, and the panel should not guess. A limit such as "-" or an empty cell ends the same way, since it yields no number and no exception.

The two limits are checked independently and not as an if and else. With sensible limits only one can be broken, but if the stored pair is inconsistent, both marks are true statements about the numbers, and hiding one would be arbitrary. The reading is added once if either check fires.

In the handler the change is confined to the brush colour. Position, font and the subscript offset C are computed as before, so a caption with a subscript turns red as a whole, including its small characters, because every piece asks the same question about the same label. The marks are set inside the constructor, so they are in place before the panel can be shown, and no extra repaint is needed.

The display constructor keeps its signature, so the data view that passes its Krypton manager and language object needs no change. The Excel text is a separate matter: it is plain text with no place for a colour, and whoever consumes it probably relies on its lines, so I leave it out. The file's opening comment describes what the Paint handler does, so it has to mention the red as well.

A test should pin down the comparison more than the pixels: above the upper limit, below the lower one, exactly on a limit, a comma against a point, different units, and an empty limit. It should also cover a passed row whose numbers look out of range and a table without VAL_Verdict, both of which must leave the list empty. The helpers are private, so such a test would probably go through the constructor and inspect what is painted. The red itself deserves a look by eye on the PE6 palette background as well as on the ordinary one.

@@ -3,7 +3,8 @@
  * measurement time and three labelled values (U, upper limit, lower limit) in a five-column grid.
  * The four-argument constructor builds the designer controls first, then recolors the grid,
  * localizes the title and adds the value labels. Those labels use a Paint handler that draws parts
- * between <sub> and </sub> as subscripts. The three-argument constructor creates no controls; it
+ * between <sub> and </sub> as subscripts. When the verdict is not OK, the same handler draws in red
+ * the reading and the limit it lies beyond. The three-argument constructor creates no controls; it
  * only builds the same values as newline-separated text and exposes it through Excel.
  */
 using ClosedXML.Excel;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Reader5.PrzegladanieDanych.Tests
@@ -27,6 +29,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// Value labels that the Paint handler draws in red. It stays empty unless the verdict of the
+        /// row is not OK.
+        /// </summary>
+        private readonly List<KryptonLabel> _outOfLimit = new List<KryptonLabel>();
+
+        /// <summary>
         /// Filled only by the three-argument constructor, so it stays empty on instances built for
         /// display.
         /// </summary>
@@ -65,12 +73,16 @@
             // its string form: 1 picks the OK icon and any other integer picks the other icon.
             // Text that is not an integer, including an empty cell, makes Convert.ToInt32 throw
             // FormatException.
+            bool failed = false;
             if (table.Columns.Contains("VAL_Verdict"))
             {
                 if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString())==1)
                     this.pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_big.png");
                 else
+                {
                     this.pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.nok_char_big.png");
+                    failed = true;
+                }
             }
 
             // The title is numbered only when the table holds several rows, and the number is
@@ -112,6 +124,10 @@
             pelviLowLimit.Text = _lang.ReadString("PAT815Tests", pelviLowLimit.Name, pelviLowLimit.Text) + " = " + table.Rows[row]["VAL_PELV_Lower_Limit"].ToString();
             pelviLowLimit.Paint += label_SelvPelv_Paint_1;
             this.tableLayoutPanel1.Controls.Add(pelviLowLimit, 3, 1);
+
+            // The colour only explains a failed verdict; it never contradicts an OK picture.
+            if (failed)
+                MarkBrokenLimits(table.Rows[row], pelviU, pelviUpperLimit, pelviLowLimit);
         }
 
         /// <summary>
@@ -147,6 +163,57 @@
 
 
 
+
+        /// <summary>
+        /// Registers for red drawing each limit that the measured U lies beyond, together with the
+        /// reading itself. A reading exactly on a limit is not beyond it.
+        /// </summary>
+        private void MarkBrokenLimits(DataRow data, KryptonLabel reading, KryptonLabel upper, KryptonLabel lower)
+        {
+            string u = data["VAL_PELV_U"].ToString();
+            bool above = CompareValues(u, data["VAL_PELV_Upper_Limit"].ToString()) > 0;
+            bool below = CompareValues(u, data["VAL_PELV_Lower_Limit"].ToString()) < 0;
+
+            if (above)
+                _outOfLimit.Add(upper);
+            if (below)
+                _outOfLimit.Add(lower);
+            if (above || below)
+                _outOfLimit.Add(reading);
+        }
+
+        /// <summary>
+        /// Returns a positive number when the reading is above the limit and a negative one when it
+        /// is below. Returns 0 when they are equal, when either has no readable number, or when
+        /// their units differ.
+        /// </summary>
+        private static int CompareValues(string reading, string limit)
+        {
+            double readingValue, limitValue;
+            string readingUnit, limitUnit;
+
+            if (!TryReadValue(reading, out readingValue, out readingUnit) || !TryReadValue(limit, out limitValue, out limitUnit))
+                return 0;
+            if (readingUnit != limitUnit)
+                return 0;
+
+            return readingValue.CompareTo(limitValue);
+        }
+
+        /// <summary>
+        /// Splits text such as "12,5 V" into its leading number and the unit after it. Both a comma
+        /// and a point are accepted as the decimal separator.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value, out string unit)
+        {
+            text = text.Trim();
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || "+-.,".IndexOf(text[length]) >= 0))
+                length++;
+
+            unit = text.Substring(length).Trim();
+            return double.TryParse(text.Substring(0, length).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Splits the label text into plain pieces (key 0) and subscript pieces (key 1) and draws
@@ -217,7 +284,9 @@
 
                 float s = e.Graphics.MeasureString(slowka[i].Value, slowko).Width;
 
-                e.Graphics.DrawString(slowka[i].Value, slowko, new SolidBrush(Color.Black), x, y + C);
+                // A reading beyond a limit, and that limit, are red; every other label is black.
+                Color color = _outOfLimit.Contains(label) ? Color.Red : Color.Black;
+                e.Graphics.DrawString(slowka[i].Value, slowko, new SolidBrush(color), x, y + C);
 
                 // Advances by the measured width less one pixel, which narrows the padding
                 // MeasureString includes around each piece.
